The tests check the status line once a game ends, but never that it stays put afterwards: enemies could keep spawning or touching after GAME OVER and nothing would catch it. Escaping back to the menu is also only checked after a win, not after a loss, where the lives must come back to five.

Today FourTouchesLoseTheGame and GatheringEveryCoinWinsTheGame each take one status after the ending. That status shows "time 0" next to GAME OVER, which says the clock is stopped, but no assertion checks that it stays stopped. If the game kept running after it ended, nothing would fail. A still-running game would spawn more enemies, and in the loss case would keep taking lives.

The cheapest way to pin this down is to let more frames pass after the ending and assert the very same tail of the status. I use "wait 300". At the frame length the suite probably runs with, that is well past the spawn interval, so a running clock would change the enemies field: "1,1" would grow after a loss and "1" after a win. With time frozen the status stays at "lives 0 | coins 3 | enemies 1,1 | time 0 | Score\n1 | GAME OVER\nYOU LOSE!" and at "coins 0 | enemies 1 | time 0 | Score\n3 | GAME OVER\nYOU Win!". I could check only time 0 with Contains, but repeating the full expected tail is stricter and matches how these tests already assert.

For the restart, the existing escape test only covers a won game, where lives never moved, so it cannot show that lives are reset. A lost game is the real test. I reuse "#E..P#" with "start" and "wait 380", the same 350 + 30 frames that FourTouchesLoseTheGame needs to reach YOU LOSE!. Then "esc" must give a status starting with "scene 0", and "start" must end with "lives 5 | coins 3 | enemies 1 | time 1 | Score\n1". That is the same start state the lose test begins from: four floor cells, one coin picked up at once, and time back to 1.

All of this goes through Play and Program.Do, as the other tests do. Since the engine state is static, the new test opens its own level first. Its first assertion is on the loss itself, so if the restart ever failed, the failure would clearly be about escaping and not about losing. No existing check is loosened.

@@ -57,12 +57,15 @@
     {
         Assert.Contains("lives 1 ", Play("#E..P#", "start", "wait 350"));
         Assert.EndsWith("lives 0 | coins 3 | enemies 1,1 | time 0 | Score\\n1 | GAME OVER\\nYOU LOSE!", Program.Do("wait 30"));
+        // Time stands still once the game is over: no enemy spawns or touches, so nothing changes.
+        Assert.EndsWith("lives 0 | coins 3 | enemies 1,1 | time 0 | Score\\n1 | GAME OVER\\nYOU LOSE!", Program.Do("wait 300"));
     }
 
     [Fact]
     public void GatheringEveryCoinWinsTheGame()
     {
         Assert.EndsWith("coins 0 | enemies 1 | time 0 | Score\\n3 | GAME OVER\\nYOU Win!", Play("#E.P#", "start", "left 15"));
+        Assert.EndsWith("coins 0 | enemies 1 | time 0 | Score\\n3 | GAME OVER\\nYOU Win!", Program.Do("wait 300"));
     }
 
     [Fact]
@@ -70,6 +73,16 @@
     {
         Assert.StartsWith("scene 0", Play("#E.P#", "start", "left 15", "esc"));
         Assert.EndsWith("lives 5 | coins 2 | enemies 1 | time 1 | Score\\n1", Program.Do("start"));
+    }
+
+    [Fact]
+    public void EscapeAfterALossRestoresEveryLife()
+    {
+        // The 350 + 30 frames of FourTouchesLoseTheGame end the game; the next one starts with
+        // five lives, the clock running and the same coins as before.
+        Assert.EndsWith("GAME OVER\\nYOU LOSE!", Play("#E..P#", "start", "wait 380"));
+        Assert.StartsWith("scene 0", Program.Do("esc"));
+        Assert.EndsWith("lives 5 | coins 3 | enemies 1 | time 1 | Score\\n1", Program.Do("start"));
     }
 
     [Fact]
